Building a worker manager only works with a fixed, positive number of workers. A count of zero or less yields a manager that cannot start a single worker, so whoever configures the service has to know the processor count of each machine and adjust the number by hand.

Let zero mean one worker per processor of the machine, and a negative number mean one per processor with that many processors left free, but never fewer than one worker. The same configuration then suits small and large servers. Positive numbers must keep their exact meaning.

Today `BuildWorkerManager` hands `numberOfWorkers` straight to `new CustomThreadPool(numberOfWorkers)`, and the summary above it says what follows: the number becomes MaxThreads, and with 0 or less the first start already throws NoWorkerException. So half of the integer range is accepted without complaint and yields a manager that is useless from the beginning. At the same time there is no way to ask for a size that fits the machine, although that is what somebody setting up the same service on several servers would want.

Those two facts fit together. Zero and negative numbers have no useful meaning now, so I can give them one without taking anything away from a caller who passes a real count. Zero becomes one worker per processor. A negative number counts back from there: -2 means every processor but two, which suits a server that has other work to do beside conversions. The result is never below one, because a request for an automatic size should not lead back to a pool that refuses its first start.

The rule belongs in the existing method. The container registers this class as a singleton behind `IWorkerManagerFactory`, so the rest of the program probably knows only the interface, and an extra build method on the class would be out of its reach. A constructor parameter for the sizing is no better: the container would have to be told how to supply it, and one value would then apply to every manager, whereas the count is chosen per call. Throwing for zero or less would at least bring the failure forward, but it would still leave the administrator counting processors.

With the present line on a machine with 8 processors, 4 gives a pool of 4, 0 gives a pool of 0 and -2 gives a pool of -2, and the last two fail on the first start. With the new line, 4 still gives 4, 0 gives 8 and -2 gives 6. On the same machine -8 works out at zero and -20 at minus twelve, and both are lifted to 1. Positive values return before any arithmetic, so 16 on that machine stays 16; I deliberately add no upper cap, since somebody who names a number should get it.

The arithmetic is one expression for both cases, `processorCount + numberOfWorkers`, under `Math.Max(1, ...)`. Adding a positive processor count to zero or a negative number cannot overflow, even for `int.MinValue`, so it needs no special handling. `Environment` and `Math` call for the `System` namespace. I pass the processor count into the calculation as an argument instead of reading it inside, because otherwise the outcome would depend on the machine running the tests. That is also why the calculation is a public static method: it touches no injected service and can be checked without constructing any.

The comments need to move along with the behaviour. The sentence about 0 or less throwing on the first start becomes false, so the summary has to describe the three ranges instead, and the opening comment should mention that the factory also settles the pool size. What remains to be checked is whether the code that reads the worker setting turns away zero or negative values before they get here. If it does, nothing breaks, but the new meanings stay out of reach from the configuration until that check is relaxed.

A test should pin the calculation with a processor count of 8: 1, 4 and 16 come back unchanged, 0 gives 8, -2 gives 6, -7 gives 1, and -8, -20 and `int.MinValue` also give 1. A processor count of 1 with 0 and with -1 should both give 1. Beyond that, one test that builds a manager with 0 and starts a first worker without a NoWorkerException would show that the calculated size really reaches the pool.

@@ -2,7 +2,11 @@
  * Builds WorkerManager instances from a fixed set of services injected once into the factory.
  * Every manager built receives the same service objects but its own new CustomThreadPool, so
  * managers share services and never share a thread pool.
+ *
+ * The factory also settles the size of that pool: a positive number of workers is taken as it
+ * is, zero and negative numbers are counted from the processors of the machine.
  */
+using System;
 using SystemInterface.IO;
 using taldario.PDFCreator.Conversion.Jobs.JobInfo;
 using taldario.PDFCreator.Core.Services.Logging;
@@ -40,16 +44,22 @@
         }
 
         /// <summary>
-        /// numberOfWorkers becomes the new pool's MaxThreads: with 4, at most four worker threads
-        /// of that manager run at once and a fifth start throws NoWorkerException; with 0 or less,
-        /// the first start already throws.
+        /// A positive numberOfWorkers becomes the new pool's MaxThreads: with 4, at most four worker
+        /// threads of that manager run at once and a fifth start throws NoWorkerException.
+        /// With 0, the pool gets one worker per processor of the machine. With a negative number,
+        /// that many processors are left free: -2 on a machine with 8 processors gives 6 workers.
+        /// A pool sized by the processors always has at least one worker.
         /// </summary>
+        /// <param name="numberOfWorkers">
+        /// The exact number of workers, 0 for one per processor, or a negative number for the
+        /// processors to leave free.
+        /// </param>
         public IWorkerManager BuildWorkerManager(int numberOfWorkers)
         {
             // The arguments follow the order of the WorkerManager constructor, which takes the
             // pool first and then the eight shared services.
             return new WorkerManager(
-                new CustomThreadPool(numberOfWorkers),
+                new CustomThreadPool(GetPoolSize(numberOfWorkers, Environment.ProcessorCount)),
                 _workflowFactory,
                 _file,
                 _serverSettingsProvider,
@@ -59,5 +69,19 @@
                 _serverJobBuilder,
                 _jobInfoDuplicator);
         }
+
+        /// <summary>
+        /// Turns the requested number of workers into the size of a thread pool on a machine with
+        /// processorCount processors. See BuildWorkerManager for the meaning of numberOfWorkers.
+        /// </summary>
+        public static int GetPoolSize(int numberOfWorkers, int processorCount)
+        {
+            if (numberOfWorkers > 0)
+                return numberOfWorkers;
+
+            // numberOfWorkers is zero or negative here, so the sum is the number of processors
+            // that remain. It can drop below one on small machines, where one worker must stay.
+            return Math.Max(1, processorCount + numberOfWorkers);
+        }
     }
 }
